A catalog records where it came from and when it was published in two separate values. The documentation says the publication time is present only for a published catalog, yet whoever builds one has to remember to set both. Forgetting the source leaves a dated catalog that still claims to be in-memory, and changing a published catalog back can leave its old date behind. Offer a direct way to turn any catalog into a published one with its time, or into an in-memory one, always with both values agreeing. The contents must carry over, and existing ways of building catalogs must keep working.

The origin of a catalog is spread over two init-only properties. `Source` is a string that holds either `Memory` or `Published`, and `PublishedOn` is a nullable `DateTimeOffset`. The summary on `PublishedOn` ties them together: it is present only when `Source` is `Published`. That rule lives in prose alone. Each property has a plain `init` accessor, so either can be set without the other and nothing notices.

The constructor makes the gap easy to fall into. It sets `Source` to `Memory` and leaves `PublishedOn` null, which is a consistent pair. A builder who wants a published catalog then has to move away from both defaults. If only the date is supplied, the default source stays in place and the result contradicts its own documentation. The same can happen in the other direction with a `with` expression: switching `Source` back to `Memory` on a dated catalog copies the date along unchanged.

A concrete case shows it. Take `new CatalogResponse { PublishedOn = t }`, where `t` is 1 March 2024 at midnight UTC. Today that yields `Source` equal to "memory" and `PublishedOn` equal to `t`, and it will still do so afterwards, because I am not changing the initializer path. What becomes available is `new CatalogResponse().AsPublished(t)`, which yields "published" and `t`. Calling `AsInMemory()` on that result yields "memory" and null, whereas `with { Source = CatalogResponse.Memory }` on it yields "memory" and still `t`.

I considered enforcing the rule inside the accessors, for instance by having `PublishedOn` set `Source` or by throwing on a mismatch. Initializers run their assignments in the order they are written, so a check in one accessor would see a half-built object and could reject a perfectly good pair just because of its ordering. It could also break construction that works today, including deserialization, where the order probably follows the payload. Silent coupling between accessors would be just as surprising. Two explicit operations add the safe route without altering what the properties accept.

The type is a record, so a `with` expression is the natural implementation. It copies every property and replaces only the two that describe the origin, so products, plans, features, roles, permissions and the owner role come along without my having to list them. If another property is added later, it is carried over too. The receiver is untouched, which fits a type whose state is init-only. The copy is shallow, so both catalogs refer to the same list instances; as the type exposes them as read-only lists, that is acceptable and cheaper than cloning them.

I want methods here, not computed properties. `IEntitlementsClient.CatalogAsync` returns an `ApiResult<CatalogResponse>`, so this type is what API callers receive, and it is probably mapped to and from JSON by a serializer. A public getter could end up as an extra field in a payload; a method does not. The string values "memory" and "published" stay exactly as they are for the same reason. On naming, a bare `AsMemory` would read like the .NET extension that produces a `Memory<T>`, so `AsInMemory` is the clearer choice.

The edge cases are small. `AsPublished` on a catalog that already has a date replaces that date, which is what republishing means, and the parameter documentation says so. The parameter is a non-nullable `DateTimeOffset`, so the time cannot be left out by passing null. I do not judge the value itself: a future moment or the default value passes through, since the type has no clock and no stated range to check against. `AsInMemory` on a fresh catalog simply gives an equal one, because the defaults already match its outcome.

The comments deserve attention as well, because the two operations only help if people find them. The summaries on both constants, the constructor comment about the defaults, and the two properties should all point to them. The properties should also say plainly that setting one alone leaves the other as it was, since that remains true and is the trap being addressed. Existing callers need no change, as every current member keeps its name, type and behaviour.

Tests should pin the pair after each operation: "published" with the given time, and "memory" with null when starting from a dated catalog. They should also check that the original instance keeps its own source and date, that the lists and `OwnerRole` are carried over, and that a second `AsPublished` with a later time wins. One more test should assert that a plain initializer with both values set behaves as it does now.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// The catalog travels with the binaries. Nothing can edit it at run time.
+    /// <see cref="AsInMemory"/> sets this source and clears the time of publication.
     /// </summary>
     public const string Memory = "memory";
 
     /// <summary>
     /// The catalog is served by the <c>Entitlements</c> service over HTTP.
+    /// <see cref="AsPublished"/> sets this source together with the time of publication.
     /// </summary>
     public const string Published = "published";
 
@@ -27,7 +29,8 @@
         Roles = Array.Empty<RoleResponse>();
         Permissions = Array.Empty<PermissionResponse>();
         // A catalog counts as in-memory unless its builder says otherwise. PublishedOn is left
-        // null here, which fits a catalog that was never published.
+        // null here, which fits a catalog that was never published. AsPublished moves both away
+        // from these defaults in one step, so a builder cannot forget one of them.
         Source = Memory;
     }
 
@@ -64,13 +67,50 @@
     /// <summary>
     /// Where the catalog came from. <see cref="Memory"/> or <see cref="Published"/>.
     /// </summary>
+    /// <remarks>
+    /// Set on its own, it leaves <see cref="PublishedOn"/> as it was.
+    /// </remarks>
     public string Source { get; init; }
 
     /// <summary>
     /// Present only when <see cref="Source"/> is <see cref="Published"/>. A catalog that was never
     /// published has nothing to say about when it was.
     /// </summary>
+    /// <remarks>
+    /// Set on its own, it leaves <see cref="Source"/> as it was. <see cref="AsPublished"/> and
+    /// <see cref="AsInMemory"/> keep the two in step.
+    /// </remarks>
     public DateTimeOffset? PublishedOn { get; init; }
+
+    /// <summary>
+    /// The same catalog, as one that was published at <paramref name="publishedOn"/>.
+    /// </summary>
+    /// <param name="publishedOn">
+    /// When the catalog was published. It replaces any earlier <see cref="PublishedOn"/>.
+    /// </param>
+    /// <returns>
+    /// A new catalog whose <see cref="Source"/> is <see cref="Published"/>. This one stays as it is.
+    /// </returns>
+    public CatalogResponse AsPublished(DateTimeOffset publishedOn)
+        => this with
+        {
+            Source = Published,
+            PublishedOn = publishedOn,
+        };
+
+    /// <summary>
+    /// The same catalog, as one that was never published.
+    /// </summary>
+    /// <returns>
+    /// A new catalog whose <see cref="Source"/> is <see cref="Memory"/> and that has no
+    /// <see cref="PublishedOn"/>. This one stays as it is.
+    /// </returns>
+    public CatalogResponse AsInMemory()
+        => this with
+        {
+            Source = Memory,
+            PublishedOn = null,
+        };
 
     /// <inheritdoc />
     public override string ToString()
